Wrapping a notification rule is all or nothing. Whoever wants a detached copy always gets every rule item and every transport setting wrapped along with it, even when only the name, description and target are needed, for example to fill an overview.

Let callers choose which of the two child collections a detached copy carries. A collection that was left out should be null, so it cannot be mistaken for an empty one, and callers should be able to ask a rule whether it has given collections. Plain Wrap must keep behaving exactly as it does today.

Wrap has two outcomes today. If m_Wrapped is set it returns the same instance. Otherwise it builds a new NotificationRule and, for each child collection that is not null, projects every child through its own Wrap into an array. Nothing lets the caller say that one of those collections is unwanted, so the cost of a copy always includes both of them.

That matters because rules are entities: NotificationDbContext exposes them as a DbSet of NotificationRule. Merely reading a child collection on a loaded rule probably triggers a query when lazy loading is on, and Wrap reads both. A screen that lists rules by name would then pay for two collections per rule and throw them away. Even without lazy loading, it allocates a copy of each child for no purpose.

The choice has exactly two independent members, rule items and transport settings, so a small flags enum fits better than a pair of booleans. A call reading WrapParts(NotificationRuleParts.Items) explains itself, whereas two bare booleans in a row are easy to swap. None and All round it off: None is the overview case, and All is what Wrap means now.

I give the new method its own name instead of adding a second Wrap. Wrap() is the member that serves IWrapping, and a separate name keeps that contract unambiguous, including for anything that might look the method up by name. Wrap keeps its early return for wrapped instances and otherwise delegates with All, so there is still only one place that builds a copy.

The important decision is what an omitted collection looks like. The comment on the constructor says both collections start as empty HashSets, so simply skipping the assignment would leave an empty set in the copy. A rule with three items and a rule whose items were not asked for would then be indistinguishable from a rule that has no items. I therefore set an omitted collection to null explicitly, which also travels better than a private flag if the copy is serialized.

There is a subtlety in the current null handling that I want to preserve. When an unwrapped rule has a null collection, Wrap skips the assignment and the copy keeps the empty set from its constructor. Callers of Wrap may rely on getting something they can enumerate, so for an unwrapped source a requested but null collection still ends up empty. Only an omitted collection, or one that is already null on a wrapped source, becomes null.

The wrapped source needs that extra condition because copies can be narrowed again. Suppose a copy was made with items only and someone then asks it for transport settings only. It has none to give, and reporting an empty set would claim knowledge it does not have, so the result keeps null there. On the other hand, a wrapped copy that already has nothing beyond the requested parts can return itself, in the same spirit as Wrap. The check tests m_Wrapped first, so an ordinary entity never has an omitted collection read just to answer it.

Take a fresh, unwrapped rule with Id 7, three items and two transport settings. Under the present code the only possible copy has an array of three wrapped items and an array of two wrapped settings. With the new method, NotificationRuleParts.None gives a copy with the same Name, Description and NotificationTargetId and null in both collections. NotificationRuleParts.Items gives an array of three and a null for the transport settings. Wrap() still gives arrays of three and two.

A copy with missing collections is risky in one place: saving. INotificationManager has UpdateNotificationRule, which takes a NotificationRule, and how its implementation treats null collections still has to be checked; it might fail, or it might take null to mean that the children are gone. I do not change that here, but HasParts gives both sides a way to test a rule before using it. For the items-only copy above it answers true for Items and false for All.

I make HasParts a method and not a property on purpose. The class is mapped by the context and may also be serialized, and a method cannot turn into a column or an extra member on the wire. Its comment notes that it reads the collections, so asking a loaded entity may load them; its natural use is on wrapped copies, where the read is cheap. Asking for None is always true, since there is nothing to miss.

Two comments need attention besides the new ones. The constructor comment says the null checks are in Wrap, which stops being true once the copying sits in WrapParts, so it has to point there and say what null means on a wrapped copy. The header summary should mention the selective copy too. The enum needs the System namespace for its Flags attribute, which is the only new import.

Tests should pin down that Wrap on an unwrapped rule still fills both arrays, still yields empty collections for null sources, and still returns the same instance when the rule is wrapped. For WrapParts I want each of the four combinations checked for null versus filled, plus a source whose omitted collection throws on access, to prove it is never read. Finally, narrowing a full copy must give a new object and leave the first one intact, while repeating the same choice must return the same object.

@@ -1,8 +1,10 @@
 /*
  * A notification rule groups rule items and transport settings under one target. Wrap produces a
  * detached copy that wraps each child through its own Wrap. SortParameters supplies shared sort
- * metadata that is built once, on first access.
+ * metadata that is built once, on first access. WrapParts makes the same kind of copy, but only
+ * with the child collections the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelmeLin.Common.SmartList;
@@ -11,6 +13,22 @@
 
 namespace MelmeLin.Admin.Interfaces.Entities.Journaling.Notifications
 {
+    /// <summary>
+    /// The child collections of a notification rule that a wrapped copy can carry.
+    /// </summary>
+    [Flags]
+    public enum NotificationRuleParts
+    {
+        /// <summary>No child collection, only the rule's own values.</summary>
+        None = 0,
+        /// <summary>The rule items.</summary>
+        Items = 1,
+        /// <summary>The transport settings.</summary>
+        TransportSettings = 2,
+        /// <summary>Both child collections.</summary>
+        All = Items | TransportSettings
+    }
+
     public class NotificationRule : IWrapping<NotificationRule>
     {
         protected bool m_Wrapped;
@@ -24,7 +42,7 @@
         /// <summary>
         /// Both collections start as empty HashSets, so a freshly constructed rule has no null
         /// collections. A null assigned later through the setters is handled by the null checks in
-        /// Wrap.
+        /// WrapParts. On a wrapped copy a null collection means that the copy was made without it.
         /// </summary>
         public NotificationRule()
         {
@@ -52,6 +70,21 @@
             {
                 NotificationTargetId = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all the given child collections are present. An empty collection counts as
+        /// present, a null one does not. The given collections are read, so on an entity that is
+        /// attached to a context this may load them.
+        /// </summary>
+        public bool HasParts(NotificationRuleParts parts)
+        {
+            if ((parts & NotificationRuleParts.Items) != 0 && NotificationRuleItems == null)
+                return false;
+            if ((parts & NotificationRuleParts.TransportSettings) != 0 && NotificationTransportSettings == null)
+                return false;
+
+            return true;
         }
 
         
@@ -95,6 +128,25 @@
             if (m_Wrapped)
                 return this;
 
+            return WrapParts(NotificationRuleParts.All);
+        }
+
+        /// <summary>
+        /// Produces a detached copy that carries only the given child collections. The others are
+        /// null in the copy and are not read from an instance that is not wrapped yet. A wrapped
+        /// instance can only be narrowed: a collection it lacks stays null, and if it has nothing
+        /// beyond the given parts it returns itself.
+        /// </summary>
+        public NotificationRule WrapParts(NotificationRuleParts parts)
+        {
+            bool withItems = (parts & NotificationRuleParts.Items) != 0;
+            bool withTransportSettings = (parts & NotificationRuleParts.TransportSettings) != 0;
+
+            if (m_Wrapped
+                && (withItems || NotificationRuleItems == null)
+                && (withTransportSettings || NotificationTransportSettings == null))
+                return this;
+
             var w = new NotificationRule()
             {
                 m_Wrapped = true,
@@ -104,9 +156,13 @@
                 Description = Description,
                 NotificationTargetId = NotificationTargetId
             };
-            if(NotificationRuleItems!=null)
+            if (!withItems || (m_Wrapped && NotificationRuleItems == null))
+                w.NotificationRuleItems = null;
+            else if (NotificationRuleItems != null)
                 w.NotificationRuleItems = NotificationRuleItems.Select(i => i.Wrap()).ToArray();
-            if(NotificationTransportSettings!=null)
+            if (!withTransportSettings || (m_Wrapped && NotificationTransportSettings == null))
+                w.NotificationTransportSettings = null;
+            else if (NotificationTransportSettings != null)
                 w.NotificationTransportSettings = NotificationTransportSettings.Select(i => i.Wrap()).ToArray();
 
             return w;
